When a company search hits an address area with too many records, the area is fetched again one sub-area at a time, yet the records the large area itself returned stay in the result too. The same companies can then appear twice or more, once for each level that was split. Each company should come from the finest areas fetched, and a split area's own records should be left out once its sub-areas have been fetched in full. If a run is cancelled or fails part-way, nothing already fetched may be lost.

The company-info walk fetches one address node, puts whatever came back into m_gotComapnyInfos, and only then looks at the result code. If that code is DataTooMany, it goes on to fetch every child node and appends their records to the same list. The comment above the AddRange call says so openly: records of a node that is then split are kept, ahead of the records its children add.

That is where the doubles come from. The children of an address node are parts of the same area, so whatever the getter hands back for the large area is probably a first portion of what the children return in full. With two levels of splitting, one company can stand in the list three times. A single flat list cannot repair this later, because once the records are appended nothing records which node they came from.

Take a node with three children, where the node's own request returns 100 records and DataTooMany, and the children return 40, 70 and 30 records with no further split. Under the present lines the list ends with 240 records: the 100 first, then 140 from the children. What I want is the 140, in the same order the children are visited today.

The obvious small fix is to call AddRange only when the result is not DataTooMany. I reject it for two reasons. A node without children can in principle still answer DataTooMany, and its records would vanish although no child ever replaces them. And if the user cancels while the children are being fetched, or a request throws, the parent's portion is the only trace of the sub-areas that were never reached. The finally block in getDataFunc deliberately stores what was gathered even when the walk throws, and I do not want to weaken that.

Another route is to compare records and drop equal ones. That needs a definition of when two CompanyInfo objects are the same company, and all these lines use of that type is industry. Two branches of one firm could look alike by name, so a guess there could delete real data. The walk already knows the structural reason for the doubles, so I would rather use that than compare contents.

So I keep the results in the shape of the walk. Each address node visited gets an AreaResult holding the node, its own records, whether its request was complete, and one entry per sub-area if it was split. The decision about which records to use moves to the end of the run, when it is known which sub-areas were actually fetched.

The central rule is small. An area is covered if its own request was complete, or if it was split and every one of its sub-areas is covered. When the records are collected, an area's own records are skipped only if its sub-areas cover it. Otherwise its own records come first and the sub-areas' records follow, which is the order used today. An area with no sub-areas is never covered by them, so the check for an empty list has to come before the loop; otherwise a leaf answering DataTooMany would count as replaced by nothing.

The entries for all children are created at the moment of the split, before the first child is requested. This matters for interrupted runs. If entries were made one at a time, a walk that stops after the first child would leave a parent whose only known sub-area is complete, and its records would be dropped wrongly. With all of them present from the start, the ones never reached are simply uncovered and the parent keeps its portion.

Cancelling needs one more thought. The check at the top of getDataFuncHelper stops the next request, but a cancel can also arrive while getData is running, and the getter then probably returns a partial list with some ordinary result code. I therefore count a request as complete only if the result is not DataTooMany and isCanceled is still false afterwards. If the cancel lands just after a full answer, the outcome is a few doubles rather than a loss, which is the right side to err on.

With the same node cancelled during the second child, say after 20 of its records, the present lines give 100 + 40 + 20 = 160 records. The new lines also give 160, because the second child is not complete and the third was never requested. An exception from the third child's request works the same way: the finally block collects 100 + 40 + 70 = 210 records, and the exception still leaves getDataFunc.

In getDataFunc the root entry is created before the try block, so the finally block can always use it. Its constructor only stores the node, so a missing node2 fails no earlier than it does now, inside the walk, and an empty list is still stored. The industry overwrite stays in the finally block and runs over the collected list, and gotData is still given a List of CompanyInfo. The field m_gotComapnyInfos loses its purpose, since the list is now local to the run. The comments that describe gathering into it have to change along with it.

For the rest of the program the only visible difference is a shorter list after a completed split. The Itp panel builds company requests from a word node and an address node, and it keeps doing so unchanged; its address and industry requests take other branches of the switch. The monitor message for each split keeps its text and its place before the child's request.

Two assumptions still have to be checked. One is that the children of an address node together make up the whole area; a company filed only under the larger area would be found by the parent request alone and would now be missing. The other is that the getter signals a failed request by throwing, because any result other than DataTooMany counts as complete here. If DataRequestResult has a value for failure, it belongs in that condition as well.

A test should use a getter that answers from a fixed table and pin down four cases. A complete split yields only the children's records, in visiting order, also when a child is split again. A leaf that answers DataTooMany keeps its records, and so does its parent. A cancel during a child keeps the parent's records in front. An exception in a later child leaves everything fetched so far in gotData, with industry set on every record.

@@ -1,8 +1,10 @@
 /*
  * Request for the Itp site that handles three data types: company info, the address tree and the
  * industry tree. Company info is fetched per address node by getDataFuncHelper, which recurses
- * into a node's children when the getter reports that the node has too many records. Every result
- * is gathered in m_gotComapnyInfos. After the run, each record's industry is overwritten with the
+ * into a node's children when the getter reports that the node has too many records. The results
+ * are held per address node in a tree of AreaResult. After the run they are collected into one
+ * list, in which the records of a split node are left out if its children were fetched completely,
+ * because the children return them again. Each record's industry is then overwritten with the
  * category path computed in the TreeNode constructor, and the list is stored in gotData. The
  * address and industry trees are taken directly from their getters.
  */
@@ -126,9 +128,10 @@
                 case DataType.CompanyInfo:
                     //取得
                     this.usingGetter.cancel = false;
-                    // A new list is made for each run, so records from a previous run are not
-                    // carried over.
-                    this.m_gotComapnyInfos = new List<CompanyInfo>();
+                    // node2 is the root of the recursive walk over address nodes. A new result
+                    // tree is made for each run, so records from a previous run are not carried
+                    // over.
+                    AreaResult rootArea = new AreaResult(this.node2);
                     //実行
                     try
                     {
@@ -141,19 +144,23 @@
                         {
                             addr_s = addrNode.Tag as string;
                         }
-                        // node2 is the root of the recursive walk over address nodes.
-                        this.getDataFuncHelper(addr_s, this.node2);
+                        this.getDataFuncHelper(addr_s, rootArea);
                     }
                     finally
                     {
+                        // Which records are used can only be decided now, when it is known which
+                        // areas were fetched completely.
+                        List<CompanyInfo> gotInfos = new List<CompanyInfo>();
+                        rootArea.collectInfos(gotInfos);
+
                         //結果通知
-                        foreach (CompanyInfo d in this.m_gotComapnyInfos)
+                        foreach (CompanyInfo d in gotInfos)
                             d.industry = this.m_industry;
 
                         // Every record's industry has just been overwritten with m_industry,
                         // replacing any value the getter set. The list is stored even when the
                         // walk threw.
-                        this.gotData = this.m_gotComapnyInfos;
+                        this.gotData = gotInfos;
                     }
                     break;
                 case DataType.Address:
@@ -172,37 +179,42 @@
             }
         }
         /// <summary>
-        /// Fetches the records for one address node and, when the getter reports DataTooMany,
-        /// repeats the fetch for each child node, depth first. For example, a prefecture node with
-        /// too many hits is fetched again one sub-area at a time.
-        /// </summary>
-        private void getDataFuncHelper(string ind, TreeNode addrNode)
+        /// Fetches the records for one address node into its AreaResult and, when the getter
+        /// reports DataTooMany, repeats the fetch for each child node, depth first. For example, a
+        /// prefecture node with too many hits is fetched again one sub-area at a time.
+        /// </summary>
+        /// <param name="ind">取得する業種</param>
+        /// <param name="area">取得する住所ノードの結果の入れ物</param>
+        private void getDataFuncHelper(string ind, AreaResult area)
         {
             // Checked at the start of each recursion step, so a cancel stops the walk before the
-            // next node's request.
+            // next node's request. An area skipped here stays uncovered, so the areas above it
+            // keep their own records.
             if (this.isCanceled)
             {
                 return;
             }
 
+            TreeNode addrNode = area.node;
             IList<CompanyInfo> infos = null;
             // The node's full path, without backslashes, is the address string sent to the getter.
             string addr_s = Utility.TreeNodeUtl.getTreeNodeFullPath(addrNode).Replace(@"\", "");
             // The last argument is true only for leaf nodes, where no further split is possible.
             DataRequestResult reqRet = DataGetterForItp.instance.getData(ind, addr_s, out infos, (addrNode.Nodes.Count == 0));
-            // Records returned for a node that is then split are kept as well, ahead of the
-            // records its children add.
-            this.m_gotComapnyInfos.AddRange(infos);
+            // A cancel during the request may have cut the records short, so such an area does not
+            // count as fetched completely.
+            bool fetchedAll = (reqRet != DataRequestResult.DataTooMany) && !this.isCanceled;
+            area.setOwnInfos(infos, fetchedAll);
 
             if (reqRet == DataRequestResult.DataTooMany)
             {
-                foreach (TreeNode x in addrNode.Nodes)
+                foreach (AreaResult sub in area.split())
                 {
                     // Each split is logged to the monitor before its child node is fetched.
                     this.agentMontior.outputLog(Utility.EnumUtl.getDisplayName(this.targetSite) +
-                        ":" + addrNode.Text + "のデータ数が多いので分割して取得を行っています。\r\n" + x.Text + "を取得開始");
-
-                    this.getDataFuncHelper(ind, x);
+                        ":" + addrNode.Text + "のデータ数が多いので分割して取得を行っています。\r\n" + sub.node.Text + "を取得開始");
+
+                    this.getDataFuncHelper(ind, sub);
                 }
             }
 
@@ -213,9 +225,97 @@
         private string m_industry;
 
         /// <summary>
-        /// Records collected during the current run; the list is replaced at the start of each
-        /// company-info run.
-        /// </summary>
-        private List<CompanyInfo> m_gotComapnyInfos;
+        /// The result of one address node in a company-info run, with the results of its child
+        /// nodes when the node had to be split.
+        /// </summary>
+        private class AreaResult
+        {
+            /// <summary>
+            /// 住所ノード
+            /// </summary>
+            public readonly TreeNode node;
+
+            /// <summary>
+            /// Records returned by the request for this node itself.
+            /// </summary>
+            private readonly List<CompanyInfo> m_ownInfos = new List<CompanyInfo>();
+
+            /// <summary>
+            /// One entry per child node after a split; empty for a node that was not split.
+            /// </summary>
+            private readonly List<AreaResult> m_subAreas = new List<AreaResult>();
+
+            /// <summary>
+            /// True when the request for this node itself returned all its records.
+            /// </summary>
+            private bool m_fetchedAll = false;
+
+            public AreaResult(TreeNode addrNode)
+            {
+                this.node = addrNode;
+            }
+
+            /// <summary>
+            /// True when all records of the area were fetched, by its own request or by those of
+            /// its sub-areas.
+            /// </summary>
+            private bool isCovered
+            {
+                get { return this.m_fetchedAll || this.isCoveredBySubAreas; }
+            }
+
+            /// <summary>
+            /// True when the area was split and every sub-area is covered.
+            /// </summary>
+            private bool isCoveredBySubAreas
+            {
+                get
+                {
+                    // Without sub-areas there is nothing that could replace the own records.
+                    if (this.m_subAreas.Count == 0)
+                        return false;
+
+                    foreach (AreaResult sub in this.m_subAreas)
+                    {
+                        if (!sub.isCovered)
+                            return false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the records that the request for this node returned.
+            /// </summary>
+            public void setOwnInfos(IList<CompanyInfo> infos, bool fetchedAll)
+            {
+                this.m_ownInfos.AddRange(infos);
+                this.m_fetchedAll = fetchedAll;
+            }
+
+            /// <summary>
+            /// Makes one entry for each child node. All of them are made before the first is
+            /// fetched, so those a stopped walk never reaches are seen as uncovered.
+            /// </summary>
+            public IList<AreaResult> split()
+            {
+                foreach (TreeNode x in this.node.Nodes)
+                    this.m_subAreas.Add(new AreaResult(x));
+                return this.m_subAreas;
+            }
+
+            /// <summary>
+            /// Adds the area's records to dest in the order of the walk. The own records are left
+            /// out only when the sub-areas return them again.
+            /// </summary>
+            public void collectInfos(List<CompanyInfo> dest)
+            {
+                if (!this.isCoveredBySubAreas)
+                    dest.AddRange(this.m_ownInfos);
+
+                foreach (AreaResult sub in this.m_subAreas)
+                    sub.collectInfos(dest);
+            }
+        }
     }
 }
